Resetting a camera does not bring back the view that camera had. The recorded position is always the extend camera's, whichever type is asked for, and the reset forces one fixed perspective lens while leaving rotation and screen area alone. A reset should return each camera, the extend one included, to its own recorded position, rotation, projection, clip range and screen area. A camera that is anchored without having been recorded should be resettable too. Recording a camera that cannot be found should only log. Otherwise one page's camera setup leaks into the next.

InitCamOrginPos takes a camera type, but it reads the position from _extendUiCamera every time and only uses the type as the dictionary key. For ExtendUiCamera that happens to be right. For any other type, the stored value belongs to a different camera, and ResetCam later writes that value into the local position of the camera it was asked to reset.

ResetCam has a second problem of the same kind. After moving the camera it sets orthographic to false, the far plane to 2 and the near plane to 0.01, whatever the camera used before. Those numbers look like a lens chosen for one particular camera, probably the extend one, yet they are applied to every type that has an entry. A camera that starts out orthographic does not come back from a reset as itself.

The third gap is what the reset leaves out. It never touches rotation, field of view, orthographic size or the camera's rect. The rect matters most, because SetCameraAnchor exists to confine a camera to an area between two transforms. ResetCam clears both anchors and sets fullSize to 1, and the comment there says this returns the viewport to the full screen. As far as I know, UIViewport only writes the rect while it has both anchors, so clearing them most likely freezes the last area in place.

The common cause is that the only thing remembered is a Vector3. Everything else has to be guessed at reset time, and the guess is hard-coded. So I want to remember the whole view of the camera: local position, local rotation, projection mode, orthographic size, field of view, both clip planes and the rect. A small private class inside Director can hold those values, take them from a Camera when it is built, and write them back on request.

A narrower fix would read the right camera's position and keep the fixed lens. That stops cameras from jumping to a foreign position, but an orthographic camera would still turn into a perspective one with a far plane of 2. I could also branch by type, with one lens for the extend cameras and another for the rest, but that means keeping scene settings in code, and they go stale as soon as someone adjusts a camera in the scene. Reading the values from the camera itself avoids both.

Take MainUiCamera as an example, with made-up but reasonable values: local position (0, 0, 0), orthographic, size 1, near -10, far 10, while the extend camera sits at (0, 0, -700). Today InitCamOrginPos(CameraType.MainUiCamera) stores (0, 0, -700), and a reset moves the main UI camera there, makes it perspective and clips it to 0.01 to 2. With the whole view remembered, the same two calls store (0, 0, 0) with the orthographic lens and put exactly that back.

The second example is the extend camera itself. Say it is recorded with a rect of (0, 0, 1, 1), and a page then anchors it so that the rect becomes (0.25, 0.1, 0.5, 0.8). A reset today restores the position and the fixed lens and drops the anchors, but no line in it assigns the rect, so the camera can stay confined to that smaller area. Under the new behaviour the reset writes (0, 0, 1, 1) back explicitly and no longer depends on what the viewport component does with empty anchors.

Order matters inside the reset. The drag component and the viewport should be detached first and the view applied last, so that neither still has a target when the camera gets its values back. Both components keep the treatment they have now: rootForBounds is cleared and dragging is disabled, the anchors are cleared, and fullSize goes to 1. I do not record their state, because they look like things a page attaches for its own use, and a reset is meant to take them off.

ResetCam returns early when nothing is stored for the type. That is reasonable for a camera nobody has touched, but it also means a camera that was anchored without a prior InitCamOrginPos can never be released: its anchors stay set. SetCameraAnchor is the point where Director itself starts to alter the view, so it can store the view just before assigning the anchors if there is no entry yet. It must not overwrite an existing entry, otherwise a second anchoring call would record the already confined area as the view to return to.

That automatic recording has a limit. If a page changes the lens through GetCamera and only then anchors a camera that has never been recorded, the altered lens is what gets stored. An explicit InitCamOrginPos beforehand remains the better way, and it still replaces whatever is stored. The same care applies to calling it while a camera is anchored, since it would then capture the anchored area.

Looking the camera up through GetCamera also changes the failure case. If the extend camera is missing, the current line dereferences it and throws. If the type has no camera of its own, the current line silently stores the extend camera's position. In both cases I would log with the same tag and message the other lookups use and store nothing, which leaves a later reset with nothing to apply.

The known call for recording is in UIMgr, which passes CameraType.ExtendUiCamera. The signature does not change, so that call compiles as before, and the position it records should be the same, provided the GalveniaCamera and its NativeCamera share a transform, which they probably do. I still need to check that NativeCamera is already set when that call runs, because a null there would now mean a logged message and no recorded view.

There is one visible difference for the extend camera. Its reset now returns the projection and clip range it had when recorded, not perspective with 0.01 to 2. If the scene already sets it up that way, which is likely given those numbers, nothing changes. If it does not, the reset follows the scene, and that is the outcome I want. It is worth comparing the scene values once, because a page that quietly relied on the fixed lens would then have to set it for itself.

A test should record two cameras with different positions and lenses, alter both, reset both and check that each gets its own values back, with the rect and rotation included. It should also anchor an unrecorded camera twice, reset it and expect the view from before the first anchoring. Finally, it should confirm that a reset with nothing stored leaves the camera untouched, and that recording a type whose camera is missing neither throws nor stores anything.

@@ -58,9 +58,9 @@
     private GalveniaCamera _mostUiCamera;
 
     /// <summary>
-    /// The _ ex cam orgin position.
-    /// </summary>
-    private readonly Dictionary<CameraType, Vector3> _exCamOrginPos = new Dictionary<CameraType, Vector3>();
+    /// 各camera的初始视图,用于ResetCam还原.
+    /// </summary>
+    private readonly Dictionary<CameraType, CameraView> _camViews = new Dictionary<CameraType, CameraView>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Director"/> class.
@@ -98,14 +98,20 @@
     }
 
     /// <summary>
-    /// Inits the cam orgin position.
+    /// Records the current view of the camera, which ResetCam later goes back to.
     /// </summary>
     /// <param name="type">Type.</param>
     public void InitCamOrginPos(CameraType type)
     {
-        // Always records the position of the extend camera, whatever type is passed. ResetCam for
-        // that type will move its own camera to this position.
-        _exCamOrginPos[type] = _extendUiCamera.transform.localPosition;
+        Camera cam = GetCamera(type);
+        if (cam == null)
+        {
+            Log.ETag("camera", "can not found the camera type {0}", type);
+            return;
+        }
+
+        // A view recorded earlier for this type is replaced.
+        _camViews[type] = new CameraView(cam);
     }
 
     /// <summary>
@@ -361,19 +367,16 @@
             return;
         }
 
-        // Without a position stored earlier by InitCamOrginPos, the reset does nothing. Not even
-        // the projection or clip planes are restored.
-        if (!_exCamOrginPos.ContainsKey(type))
-        {
-            return;
-        }
-
-        dir.transform.localPosition = _exCamOrginPos[type];
-        // Restores perspective projection with a short 0.01 to 2 clip range and detaches any drag
-        // or viewport bounds that SetCameraAnchor set up.
-        dir.orthographic = false;
-        dir.farClipPlane = 2f;
-        dir.nearClipPlane = 0.01f;
+        // A view is stored by InitCamOrginPos or by the first SetCameraAnchor. Without one there
+        // is nothing to go back to, and the reset does nothing.
+        CameraView view;
+        if (!_camViews.TryGetValue(type, out view))
+        {
+            return;
+        }
+
+        // Any drag or viewport bounds are detached first, so that they no longer drive the camera
+        // when its view is put back.
         UIDraggableCamera cameraScroll = dir.transform.transform.GetComponent<UIDraggableCamera>();
         if (cameraScroll != null)
         {
@@ -386,10 +389,12 @@
         {
             cameraViewport.topLeft = null;
             cameraViewport.bottomRight = null;
-            // A fullSize of 1 together with cleared anchors puts the viewport back to the full
-            // screen.
+            // The viewport has no anchors to follow any more. The screen area itself comes back
+            // with the view below.
             cameraViewport.fullSize = 1f;
         }
+
+        view.ApplyTo(dir);
     }
 
     /// <summary>
@@ -412,6 +417,13 @@
         {
             // A UIViewport is added on first use, and ResetCam later clears its anchors.
             cameraViewport = dir.transform.transform.gameObject.AddComponent<UIViewport>();
+        }
+
+        // The anchors change the screen area of the camera, so an unrecorded view is kept before
+        // they are set. A recorded one stays, since the camera may already be anchored by now.
+        if (!_camViews.ContainsKey(type))
+        {
+            _camViews[type] = new CameraView(dir);
         }
 
         cameraViewport.topLeft = leftAnchor;
@@ -455,4 +467,51 @@
             break;
         }
     }
+
+    /// <summary>
+    /// camera在某一时刻的完整视图:位置,旋转,投影,裁剪面和屏幕区域.
+    /// </summary>
+    private sealed class CameraView
+    {
+        private readonly Vector3 _localPosition;
+        private readonly Quaternion _localRotation;
+        private readonly bool _orthographic;
+        private readonly float _orthographicSize;
+        private readonly float _fieldOfView;
+        private readonly float _farClipPlane;
+        private readonly float _nearClipPlane;
+        private readonly Rect _rect;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CameraView"/> class.
+        /// </summary>
+        /// <param name="cam">The camera to take the view from.</param>
+        public CameraView(Camera cam)
+        {
+            _localPosition = cam.transform.localPosition;
+            _localRotation = cam.transform.localRotation;
+            _orthographic = cam.orthographic;
+            _orthographicSize = cam.orthographicSize;
+            _fieldOfView = cam.fieldOfView;
+            _farClipPlane = cam.farClipPlane;
+            _nearClipPlane = cam.nearClipPlane;
+            _rect = cam.rect;
+        }
+
+        /// <summary>
+        /// Puts the recorded view back on the camera.
+        /// </summary>
+        /// <param name="cam">The camera to change.</param>
+        public void ApplyTo(Camera cam)
+        {
+            cam.transform.localPosition = _localPosition;
+            cam.transform.localRotation = _localRotation;
+            cam.orthographic = _orthographic;
+            cam.orthographicSize = _orthographicSize;
+            cam.fieldOfView = _fieldOfView;
+            cam.farClipPlane = _farClipPlane;
+            cam.nearClipPlane = _nearClipPlane;
+            cam.rect = _rect;
+        }
+    }
 }
